The MIDI player gives callers no way to tell what it is doing. After Play there is nothing that says whether a song is still playing, is paused or has reached its end. Position and Length are the only clues, and they return 0 on failure. Worse, once a song has played to the end, calling Play again does nothing, because the sequencer stays at the last position. We want the player to report whether it is closed, stopped, playing, paused or finished, and a Play after a finished song to start it again from the beginning.

Today the player keeps a single piece of state, `_opened`. Play, Pause, Stop and Seek each send one or two MCI strings under the alias and forget about them. A caller that wants to update a play/pause button or a progress display has to guess from `Position()` and `Length()`. Neither of those can tell "paused at 30 seconds" from "stopped at 30 seconds", and both give 0 when the status query fails.

The second problem is more visible to a user. When a sequencer plays to the end of the file, MCI leaves the current position at the end. `Play()` sends "play alias" from the current position, so after a song finishes, pressing play again gives silence. The player still counts as opened, so nothing else seems wrong. Take a file whose `Length()` is 90000. Once playback runs out, `Position()` is probably 90000, and `Play()` sends "play alias" starting at 90000, which does nothing audible. Only an explicit `Stop()`, whose follow-up seek to start exists for exactly this reason, a `Seek()` to an earlier position, or a new `Open()` gets the song going again.

One way to know the state is to ask MCI with "status alias mode". That returns words such as "playing" or "paused". These are display strings that come from the driver's resources and can be localized, and the exception text here is already Italian. Matching them by name would probably break on some systems. The numeric route through mciSendCommand would need a device-ID lookup and a marshalled status structure. That is a lot of interop for one value. I would rather have the player track its own intent with two flags, `_playing` and `_paused`, and use the one measurement MCI gives reliably in millisecond format: position compared with length.

The end of the song is the one thing the player cannot know from its own calls. It happens on its own while `_playing` is still true. So I add a private `AtEnd()` helper. It returns true when `Length()` is greater than 0 and `Position()` is at least that length. The `length > 0` guard matters because `QueryInt` turns any failure into 0. Without the guard, a failed length query would make every file look finished (any position ≥ 0), and `Play()` would seek to start on every call, which would also break resuming from a pause.

The new public surface is a state property that returns a small enum declared next to the class, plus an `IsPlaying` convenience. The enum has five values: Closed, Stopped, Playing, Paused and Finished. The order of checks decides the meaning. If the player is not opened, the state is Closed; there is nothing to ask MCI about, and this keeps the property free of MCI calls for a closed alias. Next comes `AtEnd()`, so a song that ran out while `_playing` was still set reports Finished and not Playing. After that `_playing` gives Playing, `_paused` gives Paused, and anything else is Stopped. `IsPlaying` compares the state to Playing, so it turns false by itself when the song ends, even though `_playing` is never cleared at that moment.

`Play()` changes in two ways. When `AtEnd()` holds, it first sends "seek alias to start" and then "play alias", which fixes the silent replay. For the 90000 ms example, the new path sends the seek, then the play, and the song starts at 0. After a successful play it sets `_playing` and clears `_paused`. If `Send` throws, the flags stay as they were, which matches what the device is doing. A resume from pause needs nothing special: a paused sequencer is not at the end, so only "play alias" goes out, as today.

`Pause()` still sends "pause alias" whenever the player is opened, so the MCI traffic callers see is unchanged. The difference is bookkeeping. It marks the player paused only if it was playing, and it clears `_playing`. Pausing a stopped player therefore still reports Stopped and not a pause that never happened.

`Stop()` keeps its stop and seek-to-start pair and then clears both flags. `Seek()` needs the same care. MCI's seek command leaves the sequencer stopped, so after a seek the player counts neither as playing nor as paused. I restructure it to return early when not opened, which behaves the same as the present `if (_opened)`, so that the flag updates run only after the command succeeds. I also extend its comment to say why the flags are cleared, and I keep the clamping note, which stays true: `Seek(-500)` still sends "to 0". I deliberately do not make Seek restart playback when it was playing. That would change what existing callers get from a seek, and the task does not ask for it.

`Close()` clears both flags together with `_opened`, and its comment has to say that all the flags are still cleared despite ignored errors. `Open()` needs nothing of its own. It calls `Close()` first, so an instance that switches files starts from clean flags, and a brand-new instance starts with the field defaults. The early return in `Close()` when not opened is harmless, because the flags can only be set while opened.

Some edge cases. At a natural end, position may land a few milliseconds short of length; that is probably not the case for the MCI sequencer in millisecond format, but if it were, the state would keep reporting Playing and Play would resume from there. `Position()` and `Length()` keep their current behaviour, so nothing existing changes for callers who only use them. Every state read while opened costs one or two status queries. That is acceptable for polling from a timer, but the property should not be called in a tight loop.

A test would need real winmm and a short MIDI file. It should pin these down: the state is Closed before `Open`. Right after `Open` it is Stopped. After `Play` it is Playing, and after `Pause` it is Paused. A `Pause` before any `Play` leaves it Stopped. After `Seek` it is Stopped. After playback runs out it is Finished and `IsPlaying` is false. A `Play` from Finished moves the position back near 0 and reports Playing again. After `Close` the state is Closed.

@@ -11,10 +11,22 @@
 
 namespace LanmeTra
 {
+    internal enum MidiPlaybackState
+    {
+        Closed,
+        Stopped,
+        Playing,
+        Paused,
+        // The song played to its last position on its own; Play starts it again from the beginning.
+        Finished
+    }
+
     internal sealed class MciPlayer : IDisposable
     {
         private readonly string _alias;
         private bool _opened;
+        private bool _playing;
+        private bool _paused;
 
         public MciPlayer(string alias)
         {
@@ -22,6 +34,21 @@
         }
 
         public bool IsOpened => _opened;
+
+        public MidiPlaybackState State
+        {
+            get
+            {
+                if (!_opened) return MidiPlaybackState.Closed;
+                // The end is checked first because a song that runs out leaves _playing set.
+                if (AtEnd()) return MidiPlaybackState.Finished;
+                if (_playing) return MidiPlaybackState.Playing;
+                if (_paused) return MidiPlaybackState.Paused;
+                return MidiPlaybackState.Stopped;
+            }
+        }
+
+        public bool IsPlaying => State == MidiPlaybackState.Playing;
 
         public void Open(string path)
         {
@@ -35,12 +62,22 @@
 
         public void Play()
         {
-            if (_opened) Send("play " + _alias);
+            if (!_opened) return;
+            // A sequencer left at the end of the file plays nothing, so a finished song starts again
+            // from the beginning.
+            if (AtEnd()) Send("seek " + _alias + " to start");
+            Send("play " + _alias);
+            _playing = true;
+            _paused = false;
         }
 
         public void Pause()
         {
-            if (_opened) Send("pause " + _alias);
+            if (!_opened) return;
+            Send("pause " + _alias);
+            // Only a player that was playing counts as paused; pausing a stopped player keeps it stopped.
+            if (_playing) _paused = true;
+            _playing = false;
         }
 
         public void Stop()
@@ -50,12 +87,18 @@
             // The seek back to the start after stopping makes the next Play begin at the start of
             // the file.
             Send("seek " + _alias + " to start");
+            _playing = false;
+            _paused = false;
         }
 
         public void Seek(int ms)
         {
-            // Negative positions are clamped, so Seek(-500) sends "to 0".
-            if (_opened) Send("seek " + _alias + " to " + Math.Max(0, ms));
+            // Negative positions are clamped, so Seek(-500) sends "to 0". The MCI seek command leaves
+            // the sequencer stopped, so the player no longer counts as playing or paused afterwards.
+            if (!_opened) return;
+            Send("seek " + _alias + " to " + Math.Max(0, ms));
+            _playing = false;
+            _paused = false;
         }
 
         public int Position()
@@ -72,15 +115,25 @@
         public void Close()
         {
             if (!_opened) return;
-            // Errors are ignored so that Close never throws and _opened is still cleared.
+            // Errors are ignored so that Close never throws and _opened, _playing and _paused are
+            // still cleared.
             Send("stop " + _alias, true);
             Send("close " + _alias, true);
             _opened = false;
+            _playing = false;
+            _paused = false;
         }
 
         public void Dispose()
         {
             Close();
+        }
+
+        private bool AtEnd()
+        {
+            int length = Length();
+            // A failed length query gives 0, which must not make every file look finished.
+            return length > 0 && Position() >= length;
         }
 
         private int QueryInt(string command)
